The code that looks up Excel's recent-file lists spells the same registry locations out more than once, so a correction to one spelling can silently miss another and lose workbooks from the list. Each location should be stated once, with exactly the same keys read in the same order.

The lookup opens `Software\Microsoft\Office` to start from, and `EnumerateRecentFilePaths` then rebuilds paths for a given version from a second copy of that literal. The two have to agree. Inside the iterator the same thing happens twice more: `User MRU` is written once to open the key and again to build each user's path, and `File MRU` is written for both the version's own list and the per-user lists. If one copy drifts, nothing fails loudly: a missing `User MRU` key just ends the enumeration, and a wrongly built path is simply a key that is not there.

I want the Office root and the `File MRU` name as constants, since the root is needed in two methods and the name in two yields. `User MRU` matters only inside the iterator, so a local holding its full path is enough: the key is opened with it and the per-user paths are built from it. That ties the path I read subkeys from to the path I build on. I considered a helper that opens a key and handles null as well, but the iterator answers null with `yield break` and holds its key open while yielding, so that would touch lifetime and control flow for a problem that is only about repeated names. The `userSids` local is used once, so the loop can take `GetSubKeyNames()` directly; `foreach` still evaluates it a single time.

For version `16.0` and a user subkey `abc`, the present lines yield `Software\Microsoft\Office\16.0\Excel\File MRU` and then `Software\Microsoft\Office\16.0\Excel\User MRU\abc\File MRU`. The new lines yield the same two strings in the same order, because combining the first two parts beforehand gives the same result as combining all four at once. With no `User MRU` key, both give only the first.

Order matters because `FindAll` serves as a fallback for finding open workbooks, and the sequence of paths probably influences which file a title gets. A test should pin the yielded paths and their order for a version with two user subkeys, and for one with none.

@@ -25,6 +25,11 @@
         /// Matches optional whitespace followed by one bracketed group, such as " [Read-Only]".
         /// </summary>
         private static readonly Regex RecentFilePrefixRegex = new Regex(@"\s*\[[^\]]*\]");
+        /// <summary>
+        /// The key whose subkeys are taken as Office versions. The recent lists sit below those.
+        /// </summary>
+        private const string OfficeKeyPath = @"Software\Microsoft\Office";
+        private const string RecentFilesKeyName = "File MRU";
 
         public static List<OpenWorkbook> FindAll()
         {
@@ -79,7 +84,7 @@
         {
             // With no Office key there are no recent lists, so the result is an empty list rather
             // than an error.
-            using (var officeKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office"))
+            using (var officeKey = Registry.CurrentUser.OpenSubKey(OfficeKeyPath))
             {
                 if (officeKey == null)
                 {
@@ -104,23 +109,22 @@
         /// </summary>
         private static IEnumerable<string> EnumerateRecentFilePaths(string officeVersion)
         {
-            var excelRootPath = Path.Combine(@"Software\Microsoft\Office", officeVersion, "Excel");
-            yield return Path.Combine(excelRootPath, "File MRU");
-
+            var excelRootPath = Path.Combine(OfficeKeyPath, officeVersion, "Excel");
+            yield return Path.Combine(excelRootPath, RecentFilesKeyName);
+
+            var userMruPath = Path.Combine(excelRootPath, "User MRU");
             // Because this is an iterator, the User MRU key stays open until enumeration finishes
             // or is abandoned.
-            using (var userMruKey = Registry.CurrentUser.OpenSubKey(
-                Path.Combine(excelRootPath, "User MRU")))
+            using (var userMruKey = Registry.CurrentUser.OpenSubKey(userMruPath))
             {
                 if (userMruKey == null)
                 {
                     yield break;
                 }
 
-                var userSids = userMruKey.GetSubKeyNames();
-                foreach (var userSid in userSids)
-                {
-                    yield return Path.Combine(excelRootPath, "User MRU", userSid, "File MRU");
+                foreach (var userSid in userMruKey.GetSubKeyNames())
+                {
+                    yield return Path.Combine(userMruPath, userSid, RecentFilesKeyName);
                 }
             }
         }
